In the avatar parts window, the knowledge of what belongs to face, hair style and hair color is scattered. Button creation, lineup repositioning, scrolling to the selected button and filling the confirmation window each spell out the three parts by hand, and all buttons share one list that is searched by part each time. Changing or adding a part means finding every one of these places, and a missed lineup is ignored silently. Each part's prefab, lineup, scroller and buttons should be stated together once and used everywhere there. What the player sees must stay the same.

The window treats face, hair style and hair color alike, yet it says so separately in each step. GenerateButton picks a prefab and a lineup with an if chain, the reposition requests name three lineups one after another, OnLineupRepositionEnd matches a lineup back to a scroller and a part with a second chain, and OnFixedSwitchItem calls SetFixedItem three times with three constants. The association between a part and its objects is never written down as such; it has to be pieced together from those four places.

The cost shows when one of them falls behind. If a part gets a branch in GenerateButton but none in OnLineupRepositionEnd, its buttons appear, but its panel never scrolls to the selected one, and nothing complains, because an unknown lineup is simply ignored. If it is left out of OnFixedSwitchItem, the confirmation window gets no item for it. Only GenerateButton reports an unsupported part.

The shared PartButtonList adds to this. It mixes the buttons of all parts, so GetButtonLocalPosition and SetFixedItem both repeat a predicate that compares AvatarItemData.part before asking the question they care about, IsSelected or IsNowPart. The buttons are sorted into three lineups when they are spawned, and then that sorting is thrown away and redone on every lookup.

I want one small object per part that holds the part, its button prefab, its lineup, its scroller and the buttons spawned for it. I call it PartSlot and keep it as a private nested class, since nothing outside the window has a reason to know about it. It also answers the two recurring questions, which button is worn and which is selected, so the part comparison disappears from those lookups.

The alternative the code suggests is to keep the shared list and add a few dictionaries keyed by AVATAR_PART for prefabs, lineups and scrollers. That still leaves several tables that must agree with each other, and finding the part from a lineup would need a reverse search anyway. Another option is a serialized array of part settings filled in the inspector. That would be neat, but it would drop the existing serialized fields such as FaceButtonRoot and FaceButtonPrefab, and any prefab that already has them assigned would lose its references. I keep those fields and build the slots from them in code.

Timing matters for building them. The serialized references are not available in field initializers, so the list starts out empty and InitializePartSlots fills it at the top of InitializeWindow, before the model events are subscribed. I prefer this to an Awake method, because WindowBase may well have its own and I would have to check that first. The method returns early if the list already has entries, so a second opening reuses the same three slots instead of adding three more.

Starting with an empty list rather than null also covers closing before initialization. The window probably reaches DeleteAllButton that way when the item request fails. Today it walks an empty PartButtonList there and does nothing; with the slots it walks an empty slot list and does nothing either.

Take a hair style item passing through GenerateButton. Under the present lines the first comparison, with AVATAR_PART.FACE, fails, the second matches, and generateToButton and targetLineup become HairStyleButtonPrefab and HairStyleButtonRoot. Under the new lines the search by part returns the second slot, whose ButtonPrefab and ButtonRoot are those same two objects. The button is instantiated and parented as before, but it is stored in that slot's own list. For a part with no slot the search gives null, and the same error text, starting with "SwitchAvatarPartsWindow : ButtonItemList Not Found : ", is logged before the method returns.

Now take a reposition callback from HairColorButtonRoot, with the selected color button at local position (0, -240, 0). At present the third branch is reached, GetButtonLocalPosition searches all buttons for one that is both hair color and selected, and HairColorScroller.MovePos receives (0, -240, 0). With the slots, the lineup finds the hair color slot, its selected button is looked up among hair color buttons only, and the same scroller receives the same vector. If nothing is selected, neither version moves the panel, and a lineup that belongs to no slot is still ignored.

GetButtonLocalPosition then has no purpose left. Its out parameter and bool result only existed to report that no button was found, and a null check on the selected button says that directly. I fold it into ResetDraggablePanelPosition, which now takes the slot instead of a separate scroller and part that the caller had to pair correctly.

Order needs some care. The slots are added as face, hair style, hair color, which is the order of today's reposition requests and SetFixedItem calls, so both keep their sequence. Within a slot the buttons stay in the order they were spawned, so a search for the first match returns the same button as the shared list would. What does change is the order in which RefreshAllButtonStatus and DeleteAllButton visit buttons: part by part instead of in table order. Each button is updated from its own data and the same shared lists, so I expect no visible effect from that.

SetFixedItem keeps its assumption that every part has one worn and one selected button. If either is missing it still fails on the null button, as it does now. What the confirmation should show in that case is a separate question, and I do not want to settle it inside a restructuring. I only correct the comment there, since it refers to PartButtonList.

Selecting an item and writing its model id into the preview data is a different matter. That probably stays tied to one handler per part, because the preview data has a separate field for each and the buttons in the scene likely call the handlers by name. So a new part would still need a handler of its own, but its buttons, scrolling, refresh and confirmation would all follow from one line in InitializePartSlots.

A test should open the window with a few items for each part and check that every button lands under its own lineup and that each scroller receives the position of its selected button. It should pass an item with an unsupported part and expect the log entry and no button. Closing and opening again should still give one button per item and exactly three slots. Finally, with a different face selected, the confirmation should receive three SetItem calls in the order face, hair style, hair color, with the worn and the chosen face in the first.

@@ -66,10 +66,43 @@
 	private UIDraggablePanelScroller HairColorScroller = null;
 
 	/// <summary>
-	/// Holds every spawned part button across all three lineups. Lookups by part plus IsSelected or
-	/// IsNowPart search this list, and DeleteAllButton empties it.
-	/// </summary>
-	private List<UIAvatarPartItemButton> PartButtonList = new List<UIAvatarPartItemButton>();
+	/// One avatar part this window can edit, together with its button prefab, lineup, scroller and
+	/// the buttons spawned for it.
+	/// </summary>
+	private class PartSlot
+	{
+		public readonly AVATAR_PART Part;
+		public readonly GameObject ButtonPrefab;
+		public readonly UILineUp ButtonRoot;
+		public readonly UIDraggablePanelScroller Scroller;
+		public readonly List<UIAvatarPartItemButton> Buttons = new List<UIAvatarPartItemButton>();
+
+		public PartSlot(AVATAR_PART part, GameObject buttonPrefab, UILineUp buttonRoot, UIDraggablePanelScroller scroller)
+		{
+			Part = part;
+			ButtonPrefab = buttonPrefab;
+			ButtonRoot = buttonRoot;
+			Scroller = scroller;
+		}
+
+		/// <summary> 現在装備しているアイテムのボタン（無ければnull） </summary>
+		public UIAvatarPartItemButton FindNowButton()
+		{
+			return Buttons.Find((button) => button.IsNowPart());
+		}
+
+		/// <summary> 今回選んでいるボタン（無ければnull） </summary>
+		public UIAvatarPartItemButton FindSelectedButton()
+		{
+			return Buttons.Find((button) => button.IsSelected());
+		}
+	}
+
+	/// <summary>
+	/// The editable parts in the order face, hair style, hair color. Empty until the first
+	/// initialization; DeleteAllButton empties the button lists but keeps the slots.
+	/// </summary>
+	private List<PartSlot> partSlots = new List<PartSlot>();
 
 	/// <summary> 編集中のデータ </summary>
 	private PreviewModelData viewModelData;
@@ -93,6 +126,8 @@
 	/// </summary>
 	private void InitializeWindow()
 	{
+		InitializePartSlots();
+
 		// These subscriptions pair with the removals in FinalizeWindow. Both events refresh the
 		// labels, and avatar item changes also refresh the existing buttons.
 		AvatarItemModel.Get().OnChange += OnUpdateAvatarItemModel;
@@ -103,6 +138,22 @@
 		// is read.
 		InitializeViewModel();
 		InitializeButtonStatus();
+	}
+
+	/// <summary>
+	/// 編集できる部位の定義
+	/// </summary>
+	private void InitializePartSlots()
+	{
+		// The slots only refer to serialized fields, so a reopened window reuses them.
+		if (partSlots.Count > 0)
+		{
+			return;
+		}
+
+		partSlots.Add(new PartSlot(AVATAR_PART.FACE, FaceButtonPrefab, FaceButtonRoot, FaceScroller));
+		partSlots.Add(new PartSlot(AVATAR_PART.HAIRSTYLE, HairStyleButtonPrefab, HairStyleButtonRoot, HairStyleScroller));
+		partSlots.Add(new PartSlot(AVATAR_PART.HAIRCOLOR, HairColorButtonPrefab, HairColorButtonRoot, HairColorScroller));
 	}
 
 	/// <summary>
@@ -227,9 +278,7 @@
 
 		// Each lineup calls OnLineupRepositionEnd once laid out, and only then are the button
 		// positions final enough to scroll to the selected one.
-		FaceButtonRoot.RequestReposition(OnLineupRepositionEnd);
-		HairStyleButtonRoot.RequestReposition(OnLineupRepositionEnd);
-		HairColorButtonRoot.RequestReposition(OnLineupRepositionEnd);
+		partSlots.ForEach((slot) => slot.ButtonRoot.RequestReposition(OnLineupRepositionEnd));
 
 		// ラジオボタンの初期化
 		for (int i = 0; i < this.RadioControllers.Length; ++i)
@@ -243,50 +292,26 @@
 	/// </summary>
 	private void OnLineupRepositionEnd(UILineUp lineup)
 	{
-		// The lineup decides which scroller and part to adjust; any other lineup is ignored.
-		if (lineup.Equals(FaceButtonRoot))
-		{
-			ResetDraggablePanelPosition(FaceScroller, AVATAR_PART.FACE);
-		}
-		else if (lineup.Equals(HairStyleButtonRoot))
-		{
-			ResetDraggablePanelPosition(HairStyleScroller, AVATAR_PART.HAIRSTYLE);
-		}
-		else if (lineup.Equals(HairColorButtonRoot))
-		{
-			ResetDraggablePanelPosition(HairColorScroller, AVATAR_PART.HAIRCOLOR);
+		// The lineup decides which slot to adjust; any other lineup is ignored.
+		PartSlot slot = partSlots.Find((item) => lineup.Equals(item.ButtonRoot));
+		if (slot != null)
+		{
+			ResetDraggablePanelPosition(slot);
 		}
 	}
 
 	/// <summary>
 	/// 現在の選択ボタンを基準に、DraggablePanelのポジション位置を修正する
 	/// </summary>
-	private void ResetDraggablePanelPosition(UIDraggablePanelScroller scroller, AVATAR_PART part)
-	{
-		Vector3 resetPos;
+	private void ResetDraggablePanelPosition(PartSlot slot)
+	{
+		UIAvatarPartItemButton selectedButton = slot.FindSelectedButton();
 		// With no selected button for the part, the panel stays where it is.
-		if (GetButtonLocalPosition(part, out resetPos))
-		{
-			scroller.MovePos(resetPos);
-		}
-	}
-
-	/// <summary>
-	/// 指定Partの、今回選んでいるボタンのローカル位置を取得する
-	/// </summary>
-	private bool GetButtonLocalPosition(AVATAR_PART part, out Vector3 position)
-	{
-		// Takes the first button of this part that is selected; its local position inside the
-		// lineup becomes the scroll target.
-		UIAvatarPartItemButton selected_button = PartButtonList.Find((item) => (item.AvatarItemData.part == part && item.IsSelected()));
-		if (selected_button == null)
-		{
-			position = Vector3.zero;
-			return false;
-		}
-		position = selected_button.transform.localPosition;
-		return true;
-
+		if (selectedButton != null)
+		{
+			// The button's local position inside the lineup is the scroll target.
+			slot.Scroller.MovePos(selectedButton.transform.localPosition);
+		}
 	}
 
 	/// <summary>
@@ -294,8 +319,11 @@
 	/// </summary>
 	private void DeleteAllButton()
 	{
-		PartButtonList.ForEach((button) => GameObject.Destroy(button.gameObject));
-		PartButtonList.Clear();
+		foreach (PartSlot slot in partSlots)
+		{
+			slot.Buttons.ForEach((button) => GameObject.Destroy(button.gameObject));
+			slot.Buttons.Clear();
+		}
 	}
 
 	/// <summary>
@@ -306,45 +334,27 @@
 	/// <param name="nowSetItems">現在設定しているアイテム達</param>
 	private void GenerateButton(GriffonData.AvatarItemTableData avatarData, bool isFreeForFirstPart, List<Int32> hasItems, List<Int32> nowSetItems)
 	{
-		GameObject generateToButton = null;
-		UILineUp targetLineup = null;
+		PartSlot slot = partSlots.Find((item) => item.Part == avatarData.part);
+		if (slot == null)
+		{
+			// Parts without a slot get no button and are only logged.
+			Logger.Error("SwitchAvatarPartsWindow : ButtonItemList Not Found : " + avatarData.part.ToString());
+			return;
+		}
 		
 		//Buttonインスタンスの生成
-		if (avatarData.part == AVATAR_PART.FACE)
-		{
-			generateToButton = FaceButtonPrefab;
-			targetLineup = FaceButtonRoot;
-		}
-		else if(avatarData.part == AVATAR_PART.HAIRSTYLE)
-		{
-			generateToButton = HairStyleButtonPrefab;
-			targetLineup = HairStyleButtonRoot;
-		}
-		else if(avatarData.part == AVATAR_PART.HAIRCOLOR)
-		{
-			generateToButton = HairColorButtonPrefab;
-			targetLineup = HairColorButtonRoot;
-		}
-		else
-		{
-			// Parts other than face, hair style and hair color get no button and are only logged.
-			Logger.Error("SwitchAvatarPartsWindow : ButtonItemList Not Found : " + avatarData.part.ToString());
-			return;
-		}
-		
-		//Buttonインスタンスの生成
-		GameObject instancedButton = GameObject.Instantiate(generateToButton) as GameObject;
+		GameObject instancedButton = GameObject.Instantiate(slot.ButtonPrefab) as GameObject;
 
         UIAvatarPartItemButton avataItemButton = instancedButton.GetComponent<UIAvatarPartItemButton>();
 		avataItemButton.UpdateButtonStatus(avatarData, isFreeForFirstPart, hasItems, nowSetItems);
 		// The item currently worn starts selected, so an untouched window keeps the present look.
 		avataItemButton.SetSelect(avataItemButton.IsNowPart());
-		PartButtonList.Add(avataItemButton);
+		slot.Buttons.Add(avataItemButton);
 
 		Transform buttonObject = avataItemButton.transform;
 		// Assigning Transform.parent keeps the world transform, so local position and scale are
 		// reset afterwards and the lineup's reposition then places the button.
-		buttonObject.parent = targetLineup.transform;
+		buttonObject.parent = slot.ButtonRoot.transform;
 		buttonObject.localPosition = Vector3.zero;
 		buttonObject.localScale = Vector3.one;
 	}
@@ -361,8 +371,11 @@
 		//現在装備の着衣状況
 		List<Int32> nowSetParts = model.GenerateNowPartList();
 
-        // The owned and worn lists are built once and shared by every button update.
-        PartButtonList.ForEach((item) => item.UpdateButtonStatus(item.AvatarItemData, model.IsFreeForFirst(item.AvatarItemData.part), hasItems, nowSetParts));
+		// The owned and worn lists are built once and shared by every button update.
+		foreach (PartSlot slot in partSlots)
+		{
+			slot.Buttons.ForEach((item) => item.UpdateButtonStatus(item.AvatarItemData, model.IsFreeForFirst(item.AvatarItemData.part), hasItems, nowSetParts));
+		}
 	}
 
 	/// <summary>
@@ -552,9 +565,7 @@
 			(window) =>
 			{
 				//それぞれの部位のアイテムを割り振る
-				SetFixedItem(AVATAR_PART.FACE, window);
-				SetFixedItem(AVATAR_PART.HAIRSTYLE, window);
-				SetFixedItem(AVATAR_PART.HAIRCOLOR, window);
+				partSlots.ForEach((slot) => SetFixedItem(slot, window));
 
 				window.Open();
 				
@@ -568,14 +579,14 @@
 	/// <summary>
 	/// 着シミュ結果アイテムをセット
 	/// </summary>
-	private void SetFixedItem(AVATAR_PART part, UIAvatarEditConfirmation window)
+	private void SetFixedItem(PartSlot slot, UIAvatarEditConfirmation window)
 	{
 		// 現在の物
-		UIAvatarPartItemButton nowPartButton = PartButtonList.Find((button)=> (button.AvatarItemData.part == part && button.IsNowPart()));
+		UIAvatarPartItemButton nowPartButton = slot.FindNowButton();
 		// 着替えた物
-		UIAvatarPartItemButton selectPartButton = PartButtonList.Find((button)=> (button.AvatarItemData.part == part && button.IsSelected()));
+		UIAvatarPartItemButton selectPartButton = slot.FindSelectedButton();
 		
-		// Each part needs one worn and one selected button in PartButtonList. The selected
+		// Each part needs one worn and one selected button in its slot. The selected
 		// button's IsBoughtOut value is passed along with both items.
 		window.SetItem(nowPartButton.AvatarItemData, selectPartButton.AvatarItemData, selectPartButton.IsBoughtOut());
 	}
